The process-loopback capture always delivers 32-bit float stereo at 48 kHz. A caller that feeds speech recognition, a 16-bit encoder or a mono pipeline must resample and convert every buffer itself. The Windows audio engine could do that work during capture, because the stream is already opened with automatic PCM conversion. Callers should be able to ask for their own sample rate, mono or stereo, and 16-bit integer or 32-bit float samples. Out-of-range requests should fail up front with a clear argument error. Existing callers must keep getting exactly the same float 48 kHz stereo stream.

Today `Run` builds one fixed `WaveFormat`: tag 3, two channels, 48000 Hz, 384000 bytes per second, an align of 8 and 32 bits. It passes that to `Initialize` with flags 0x80060000, which the comment describes as loopback, event callback and auto-convert PCM. So the engine is already told to convert from its own mix format into whatever format we hand it. The only reason the caller always gets float stereo at 48 kHz is that those numbers are hard-coded in a single object initializer. Anyone who wants 16 kHz mono 16-bit has to convert every `byte[]` after the fact. That wastes CPU and repeats work the engine would otherwise do.

I keep the existing four-argument `Run` exactly as it is for callers. It becomes a one-line forwarder to a new overload that takes `rate`, `channels` and `float32`, passing 48000, 2 and true. A different method name would work too. But the body is identical and only the format differs, so an overload reads more naturally and keeps the public name. I don't make the new parameters optional on the existing signature, because that would change the method's metadata for any compiled caller. A forwarder does not.

I restrict the choices to what plain `WaveFormat` can describe. It follows WAVEFORMATEX order with `size` fixed at 0 and no extensible tail. Formats with more than two channels are supposed to travel as WAVEFORMATEXTENSIBLE, and the struct has no room for the channel mask. So channels must be 1 or 2. Samples are either 32-bit IEEE float (tag 3) or 16-bit integer PCM (tag 1). I deliberately leave out 8-bit PCM because it is unsigned. A zero byte there is not silence, and that would break the silent-packet handling. The rate must lie between 8000 and 192000 Hz, which covers the usual capture rates. Anything else throws `ArgumentOutOfRangeException` naming the parameter.

The checks come first in the overload, before `Marshal.AllocHGlobal(40)` and before the `try`. A rejected argument therefore allocates nothing and never reaches `finally`. This also means a bad argument surfaces as an argument error rather than as an `HRESULT` from `Initialize`, which would be much harder to read.

The format is derived rather than spelled out. `bits` is 32 or 16, `align` is `channels*bits/8`, and `bytesPerSecond` is `rate*align`. For the default call this gives exactly the old numbers: tag 3, 2 channels, 48000, align 8, 384000, 32 bits. So existing callers get an identical `Initialize` call. For a 16 kHz mono 16-bit request it gives tag 1, 1 channel, align 2 and 32000 bytes per second. The largest product, 192000 × 8, stays far from overflowing an int. The narrowing casts to `short` are safe within those bounds.

The capture loop already sizes each buffer as `frames*format.align`, so it follows the chosen format without further changes. The silent-packet path leaves the array zeroed, and zero is silence for both float and signed 16-bit samples, so it stays correct. I am rewriting that comment, though. It currently says zero is float 0.0 and that 480 frames give 3840 bytes, both of which are true only of the default format. The new wording explains why silence holds for both sample types and gives the default figure next to the 16-bit mono one. For that format 480 frames would give 960 bytes. The format comment likewise now states the general formulas with the two worked examples. The file's leading summary line also needs updating, since it promises float 48 kHz stereo unconditionally.

The 20 ms buffer duration is expressed in 100 ns units, not frames, so it needs no adjustment for other rates. The event handle, `Start`/`Stop` ordering and cleanup are untouched.

A test should confirm that the four-argument `Run` still delivers buffers whose lengths are multiples of 8. It should confirm that `rate` 16000, `channels` 1 and `float32` false delivers buffers whose lengths are multiples of 2, at about 32000 bytes per second of wall time while a target process plays audio. It should also check that `rate` 7999 or 192001, and `channels` 0 or 3, throw `ArgumentOutOfRangeException` without `started` ever being called.

@@ -3,7 +3,8 @@
 using System.Threading;
 using static System.Runtime.InteropServices.ComInterfaceType;
 namespace WelbeNo{
- // Windows' process-loopback capture: the audio of pid's process tree, float 48 kHz stereo.
+ // Windows' process-loopback capture: the audio of pid's process tree, float 48 kHz stereo unless
+ // the caller asks for another rate, mono, or 16-bit PCM.
  static class ProcessAudio{
   [ComImport,Guid("41D949AB-9862-444A-80F6-C261334DA5EB"),InterfaceType(InterfaceIsIUnknown)]
   interface IActivateAudioInterfaceCompletionHandler{void ActivateCompleted(IActivateAudioInterfaceAsyncOperation op);}
@@ -35,7 +36,15 @@
   sealed class Completion:IActivateAudioInterfaceCompletionHandler,IAgileObject{public readonly ManualResetEvent Done=new ManualResetEvent(false);public void ActivateCompleted(IActivateAudioInterfaceAsyncOperation op){Done.Set();}}
   [DllImport("Mmdevapi.dll")]
   static extern int ActivateAudioInterfaceAsync([MarshalAs(UnmanagedType.LPWStr)]string path,ref Guid iid,IntPtr parameters,IActivateAudioInterfaceCompletionHandler handler,out IActivateAudioInterfaceAsyncOperation op);
-  public static void Run(int pid,CancellationToken token,Action started,Action<byte[]> data){
+  public static void Run(int pid,CancellationToken token,Action started,Action<byte[]> data){Run(pid,token,started,data,48000,2,true);}
+  /// <summary>
+  /// Captures at rate Hz with 1 or 2 channels, as 32-bit float when float32 is set and as 16-bit
+  /// signed PCM otherwise. Each byte[] holds whole interleaved frames of that format. The stream is
+  /// opened with auto-convert PCM, so the audio engine converts from its mix format.
+  /// </summary>
+  public static void Run(int pid,CancellationToken token,Action started,Action<byte[]> data,int rate,int channels,bool float32){
+   if(rate<8000||rate>192000)throw new ArgumentOutOfRangeException("rate",rate,"rate must lie between 8000 and 192000 Hz");
+   if(channels<1||channels>2)throw new ArgumentOutOfRangeException("channels",channels,"channels must be 1 or 2");
    // The 40 bytes hold the PROPVARIANT at offset 0 and its 12-byte blob at offset 24, so 36 bytes
    // are used. The block is freed only in finally, after the activation result has been read.
    var p=Marshal.AllocHGlobal(40);var done=new Completion();IAudioClient running=null;var ready=new AutoResetEvent(false);
@@ -45,9 +54,11 @@
     var iid=typeof(IAudioClient).GUID;IActivateAudioInterfaceAsyncOperation op;Marshal.ThrowExceptionForHR(ActivateAudioInterfaceAsync(@"VAD\Process_Loopback",ref iid,p,done,out op));
     WaitHandle.WaitAny(new[]{done.Done,token.WaitHandle});token.ThrowIfCancellationRequested();
     int hr;object activated;op.GetActivateResult(out hr,out activated);Marshal.ThrowExceptionForHR(hr);var client=(IAudioClient)activated;
-    // Tag 3 is IEEE float. align is 2 channels × 4 bytes = 8, and bytesPerSecond is 48000 × 8 =
-    // 384000.
-    var format=new WaveFormat{tag=3,channels=2,rate=48000,bytesPerSecond=384000,align=8,bits=32};
+    // Tag 3 is IEEE float and tag 1 is integer PCM. align is channels × bytes per sample and
+    // bytesPerSecond is rate × align, so float stereo at 48 kHz gives 8 and 384000, and 16-bit
+    // mono at 16 kHz gives 2 and 32000.
+    var bits=float32?32:16;var align=channels*bits/8;
+    var format=new WaveFormat{tag=(short)(float32?3:1),channels=(short)channels,rate=rate,bytesPerSecond=rate*align,align=(short)align,bits=(short)bits};
     // The duration is in 100 ns units, so 200000 is a 20 ms buffer.
     client.Initialize(0,0x80060000,200000,0,ref format,IntPtr.Zero);// shared; loopback | event callback | auto-convert PCM
     // The event handle has to be set before Start when event callback is on.
@@ -58,9 +69,10 @@
      // The 10 ms timeout drains packets even if an event signal is missed.
      WaitHandle.WaitAny(new[]{ready,token.WaitHandle},10);token.ThrowIfCancellationRequested();
      while(!token.IsCancellationRequested&&capture.GetNextPacketSize()>0){IntPtr d;int frames,flags;long position,qpc;capture.GetBuffer(out d,out frames,out flags,out position,out qpc);
-      // Flag 2 marks silence. The array then stays zeroed, which is float 0.0. 480 frames give
-      // 3840 bytes. The buffer is released before data runs, so a slow consumer does not hold the
-      // packet.
+      // Flag 2 marks silence. The array then stays zeroed, which is float 0.0 and also 16-bit PCM
+      // 0, so silence is right in both formats. At the default format 480 frames give 3840 bytes,
+      // at 16-bit mono 960. The buffer is released before data runs, so a slow consumer does not
+      // hold the packet.
       var b=new byte[frames*format.align];if((flags&2)==0)Marshal.Copy(d,b,0,b.Length);capture.ReleaseBuffer(frames);data(b);}
     }
    }finally{if(running!=null)running.Stop();ready.Dispose();Marshal.FreeHGlobal(p);}
